Tab settings carry flags that say whether a tab may be hidden or moved, but updating the tabs ignores them. The working time tab is declared as not hideable, yet an update can hide it, move it or even clear its lock. Moving a single tab also leaves two tabs with the same order. Updates should respect the stored locks, skip locked values silently and never change the locks themselves. Every page should end up with unique, gap-free tab orders. By default the working time tabs stay first, and all other tabs are reported as movable.

UpdateTabItemsInfo takes a collection of tab infos, finds the setting with the same page and view type strings, and copies four values across: TabOrder, IsVisible, IsVisibilityChangeable and IsOrderChangeable. Nothing is checked on the way. The last two are meant to describe what may change, but here they are just more data that the caller overwrites.

The contradiction is plain in the default entries. Both entries titled WorkingTimeListTabPage set IsVisibilityChangeable to false, while the others set it to true. So someone has decided that the working time tab must stay on screen, but the only method that changes visibility never asks. A caller that passes an info with IsVisible false gets the tab hidden, and one that passes IsVisibilityChangeable true gets the lock removed as well.

The order flag is in worse shape. None of the default entries assigns IsOrderChangeable, so its value is whatever the settings type starts with, which is probably false. If so, every tab claims to be fixed in place while the update moves any of them freely. Simply enforcing the flag against today's defaults would probably freeze all tabs, so the defaults have to state their intent first. I set it to true for the eight tabs whose visibility may change and to false for the two working time tabs. I write the false out because relying on the initial value of another type would make the lock an accident.

The second weakness is the order numbers themselves. The update stores whatever TabOrder it receives and never looks at the other tabs of the page. Suppose a caller sends only the NotesTabPage tab with order 2 instead of 5. Under the present lines that setting becomes 2, DocumentListTabPage is still 2, and nothing holds 5 any more. Which of the two comes first is then no longer decided by the number, only probably by the sequence in which the settings happen to be stored.

With the new lines the same request gives a definite answer. WorkingTimeListTabPage keeps 0, MaterialListTabPage gets 1, NotesTabPage gets 2, DocumentListTabPage 3, ProtocolListTabPage 4 and CheckListTabPage 5. The three after that keep 6, 7 and 8. The moved tab lands where it was asked to go and the ones it passes slide down by one, which is what moving a tab normally means.

Getting that right needs a tie rule. When a moved tab asks for a number that another tab holds, sorting by the number alone cannot say who goes first. A tab that moves up should push the current holder down, so it sorts ahead. A tab that moves down should end up behind the holder, because the holder moves up into the gap. For DocumentListTabPage going from 2 to 4, the sorted sequence has ProtocolListTabPage with 3, then CheckListTabPage with 4, then the moved tab, and renumbering gives 2, 3 and 4. I therefore sort by requested order, then by direction, then by the order held before the update.

To know the direction I need the old order and the requested one side by side, so I cannot write TabOrder during the matching loop as the code does now. A small private type pairs each setting with its requested order, which starts out equal to the current one. Tabs that the caller does not mention therefore take part in the arrangement as unmoved. I considered a dictionary keyed by the setting object, but that would rest on how the settings type compares its instances, and a plain pair avoids the question.

Locked tabs are handled in the numbering and not by rejecting the request. For each page I collect the orders held by tabs that cannot move, then give the movable tabs the remaining numbers from 0 upward. If a caller asks for MaterialListTabPage at 0, it becomes the first movable tab, and since 0 is taken by the working time tab it receives 1. The lock holds and the wish to be as early as possible is still honoured.

Throwing on a locked value is the obvious alternative, and I decide against it. A settings screen most likely sends back its whole list, including the working time tab with whatever number the list position gave it. An exception would turn a harmless save into a failure. Infos without a matching setting are already ignored silently, so skipping a locked value fits the way this method treats input it cannot use.

Not copying the two flags is a deliberate change that a caller can notice. If they were still copied, one update could clear the lock and a second could hide the tab, so the check would only add a step. After this change the flags come from the configuration alone. If some caller changes them through this method on purpose, it would stop having an effect; I think that is unlikely, but it still has to be checked.

Several things carry over. Matching still compares the type strings, with the same expressions on the info. If the same tab is passed twice, the later info still wins, because the requested order is overwritten by each match and visibility is written each time. A full list with distinct orders keeps its relative sequence among the movable tabs. What changes is that orders with gaps, such as 10, 20 and 30, come out as consecutive numbers, so a caller should read the settings again if it cares about the exact values.

Hidden tabs keep a number as well. I do not leave them out of the arrangement, because then a tab that is shown again would have no defined place or would collide with another one. Pages are arranged separately, since orders are compared only within one page, as the comment at the first default entry already says. The assistant page has a single locked entry, so the arrangement has nothing to move there and its order stays 0.

The layout cache rebuild stays as the last step of the update, after the orders are final. That ordering matters: rebuilding before the arrangement would leave layouts with outdated numbers. Turning the deferred sort into a list before any number is assigned matters for a similar reason, because the direction is computed from the setting's own TabOrder and must not be read after that value has changed.

Tests should pin down the lock first: passing the working time tab with IsVisible false, order 5 and IsVisibilityChangeable true must leave it visible, at 0 and locked. Then come the two single moves, NotesTabPage from 5 to 2 and DocumentListTabPage from 2 to 4, with the full resulting sequence checked. A request for order 0 on a movable tab should give 1. Finally, hiding a movable tab must still work, and the orders on the page should remain 0 to 8 without duplicates after each of these updates.

@@ -278,13 +278,15 @@
                 new TabbedPageSetting
                 {
                     // TabOrder is compared only within one page, so both pages can start their
-                    // first tab at 0.
+                    // first tab at 0. That tab is locked, so updates can neither hide nor move it
+                    // and only arrange the tabs behind it.
                     TabbedPage = typeof(MyTaskTabbedPage).ToString(),
                     TabbedPageTitleResxCode = "MyTaskTabbedPage",
                     TabView = typeof(WorkingTimeListContentView).ToString(),
                     TabTitleResxCode = "WorkingTimeListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = false,
+                    IsOrderChangeable = false,
                     TabOrder = 0,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -299,6 +301,7 @@
                     TabTitleResxCode = "WorkingTimeListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = false,
+                    IsOrderChangeable = false,
                     TabOrder = 0,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -313,6 +316,7 @@
                     TabTitleResxCode = "MaterialListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 1,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -327,6 +331,7 @@
                     TabTitleResxCode = "DocumentListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 2,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -341,6 +346,7 @@
                     TabTitleResxCode = "ProtocolListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 3,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -355,6 +361,7 @@
                     TabTitleResxCode = "NotesTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 5,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -369,6 +376,7 @@
                     TabTitleResxCode = "CheckListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 4,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -383,6 +391,7 @@
                     TabTitleResxCode = "ServiceCodeListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 6,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -397,6 +406,7 @@
                     TabTitleResxCode = "CoworkerListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 7,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -411,6 +421,7 @@
                     TabTitleResxCode = "AssistantsListTabPage",
                     IsVisible = true,
                     IsVisibilityChangeable = true,
+                    IsOrderChangeable = true,
                     TabOrder = 8,
                     IconFontFamilyIos = _materialFontIos,
                     IconFontFamilyAndroid = _materialFontAndroid,
@@ -562,32 +573,86 @@
         }
 
         /// <summary>
-        /// Copies order and visibility flags back onto each setting whose page and view type
-        /// strings match; infos with no match are ignored. The layout cache is then rebuilt, so
-        /// hiding a tab removes it from later layout queries and region registrations. Changes last
-        /// only until InitAsync or ResetAsync runs again.
+        /// Applies the requested visibility and order to each setting whose page and view type
+        /// strings match; infos with no match are ignored, and the last info wins if a tab is
+        /// passed more than once. The stored IsVisibilityChangeable and IsOrderChangeable flags
+        /// decide what may change: a request against a locked value is skipped without an error,
+        /// and the flags of the infos are not copied, so an update cannot lift a lock.
+        /// The tabs of each page are then renumbered without duplicates or gaps, which means that a
+        /// stored TabOrder can differ from the requested one. Finally the layout cache is rebuilt,
+        /// so hiding a tab removes it from later layout queries and region registrations. Changes
+        /// last only until InitAsync or ResetAsync runs again.
         /// </summary>
         public async Task UpdateTabItemsInfo(ICollection<ITabItemInfo> tabItemInfos)
         {
-            foreach (var tabItenInfo in tabItemInfos)
+            // Every setting takes part, so tabs the caller does not mention keep their place
+            // relative to the moved ones.
+            var placements = _tabbedPagesSettings.Select(t => new TabPlacement(t)).ToList();
+
+            foreach (var tabItemInfo in tabItemInfos)
             {
                 // Type.ToString() yields the same full name that the defaults stored, which makes
                 // this string comparison line up.
-                var tabSetting = _tabbedPagesSettings.FirstOrDefault(x => x.TabbedPage == tabItenInfo.TabbedPage.ToString() && x.TabView == tabItenInfo.TabView.ToString());
-
-                if (tabSetting != null)
-                {
-                    tabSetting.TabOrder = tabItenInfo.TabOrder;
-                    tabSetting.IsVisible = tabItenInfo.IsVisible;
-                    tabSetting.IsVisibilityChangeable = tabItenInfo.IsVisibilityChangeable;
-                    tabSetting.IsOrderChangeable = tabItenInfo.IsOrderChangeable;
-                }
+                var placement = placements.Find(x => x.Setting.TabbedPage == tabItemInfo.TabbedPage.ToString() && x.Setting.TabView == tabItemInfo.TabView.ToString());
+
+                if (placement != null)
+                {
+                    // The order is only noted here, because the final numbers depend on all tabs
+                    // of the page.
+                    placement.RequestedOrder = tabItemInfo.TabOrder;
+
+                    if (placement.Setting.IsVisibilityChangeable)
+                    {
+                        placement.Setting.IsVisible = tabItemInfo.IsVisible;
+                    }
+                }
+            }
+
+            foreach (var pagePlacements in placements.GroupBy(x => x.Setting.TabbedPage))
+            {
+                _ArrangeTabs(pagePlacements.ToList());
             }
 
             await _RefreshTabViewItemLayoutsCache();
         }
 
         /// <summary>
+        /// Renumbers the tabs of one page. Tabs with a locked order keep their number, whatever was
+        /// requested for them; the movable tabs are sorted by requested order and receive the
+        /// remaining numbers from 0 upward. Hidden tabs are numbered too, so they have a defined
+        /// place when they are shown again.
+        /// </summary>
+        private static void _ArrangeTabs(List<TabPlacement> pagePlacements)
+        {
+            var lockedOrders = new HashSet<int>(pagePlacements
+                .Where(x => !x.Setting.IsOrderChangeable)
+                .Select(x => x.Setting.TabOrder));
+
+            // If two tabs ask for the same number, one that moves up goes before the current holder
+            // and one that moves down goes after it. The list has to be complete before any number
+            // is assigned, since the sorting reads the old ones.
+            var movablePlacements = pagePlacements
+                .Where(x => x.Setting.IsOrderChangeable)
+                .OrderBy(x => x.RequestedOrder)
+                .ThenBy(x => x.MoveDirection)
+                .ThenBy(x => x.Setting.TabOrder)
+                .ToList();
+
+            int nextOrder = 0;
+
+            foreach (var placement in movablePlacements)
+            {
+                while (lockedOrders.Contains(nextOrder))
+                {
+                    nextOrder++;
+                }
+
+                placement.Setting.TabOrder = nextOrder;
+                nextOrder++;
+            }
+        }
+
+        /// <summary>
         /// Performs a synchronous rebuild and returns an already completed task.
         /// </summary>
         private Task _RefreshTabViewItemLayoutsCache()
@@ -598,5 +663,32 @@
         }
 
         #endregion Implementation of ISettings
+
+        #region Nested types
+        /// <summary>
+        /// Pairs a setting with the order requested for it while an update is being applied; the
+        /// setting keeps its old TabOrder until _ArrangeTabs assigns the new one.
+        /// </summary>
+        private class TabPlacement
+        {
+            public TabPlacement(TabbedPageSetting setting)
+            {
+                Setting = setting;
+                RequestedOrder = setting.TabOrder;
+            }
+
+            public TabbedPageSetting Setting { get; }
+
+            /// <summary>
+            /// Starts as the current order, so a tab without a request counts as unmoved.
+            /// </summary>
+            public int RequestedOrder { get; set; }
+
+            /// <summary>
+            /// -1 for a tab that moves up, 0 for an unmoved one and 1 for a tab that moves down.
+            /// </summary>
+            public int MoveDirection => Math.Sign(RequestedOrder.CompareTo(Setting.TabOrder));
+        }
+        #endregion Nested types
     }
 }
